The name a download is offered under is often poor. When no SAVEFILE is given and FILENAME names a subfolder, the folder part ends up in the saved name. When SAVEFILE has no extension, the file arrives with none. The offered name should be a plain file name that keeps the served file's extension.

Today, when SAVEFILE is missing or empty, it falls back to the raw FILENAME query value. FILENAME is a path relative to the mnpath folder or its myfiles subfolder, so it can hold separators, as in "sub/a.xls". That whole string is then UTF-8 URL-encoded into the attachment header. The slash becomes an encoded character, so the browser probably offers something like "sub%2fa.xls" instead of "a.xls". When a caller does pass SAVEFILE, it is used as is. A value like "report" for a file stored as "2023.xls" is saved with no extension, and the user's system no longer knows how to open it.

For the fallback, I want only the part after the last '/' or '\'. I avoid Path.GetFileName because on the full framework it throws on characters such as '<' or '|'. At that point the value comes straight from the query string, and the call sits outside the try block, so a throw would surface as an unhandled error. A LastIndexOfAny on both separator characters does the same job without that risk. I also coalesce a null FILENAME to "" so SAVEFILE is never null afterwards. A null FILENAME never gets past the existence check anyway, because the mapped path then names a folder, not a file.

For the extension, the right moment is just after the FileInfo ss is known to exist, since ss.Extension gives the real extension of what is served. I again avoid Path.GetExtension on the user-supplied SAVEFILE for the same throwing reason. A SAVEFILE with no '.' at all counts as lacking an extension. A name that already has any extension, even a different one, is left alone, and so is a served file without an extension.

Examples: FILENAME "sub/a.xls" with no SAVEFILE now gives "sub/a.xls" before encoding, and afterwards "a.xls". FILENAME "2023.xls" with SAVEFILE "report" now gives "report", and afterwards "report.xls". A plain FILENAME "a.doc" is unchanged. Tests should pin these three cases plus a SAVEFILE that already has a dot, which must stay untouched.

@@ -55,11 +55,13 @@
                 }
                 string FILENAME = Server.MapPath(filename);
                 string SAVEFILE = Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["SAVEFILE"]);
-                // With no SAVEFILE given, the download is offered under the requested FILENAME
-                // value.
+                // With no SAVEFILE given, the download is offered under the file-name part of the
+                // requested FILENAME value, without any folder it names.
                 if (SAVEFILE == null || SAVEFILE == "")
                 {
-                    SAVEFILE = Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["FILENAME"]);
+                    string reqname = Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["FILENAME"]) ?? "";
+                    int cut = reqname.LastIndexOfAny(new char[] { '/', '\\' });
+                    SAVEFILE = cut >= 0 ? reqname.Substring(cut + 1) : reqname;
                 }
 
                 // The trailing separator keeps a sibling folder such as "mnpath2" from passing the
@@ -79,6 +81,13 @@
                 {
                     Response.Write("此文件不存在，可能还没有生成");
                     return;
+                }
+
+                // A save name without any extension takes the extension of the served file, so
+                // "report" for a stored "2023.xls" is offered as "report.xls".
+                if (SAVEFILE.LastIndexOf('.') < 0 && ss.Extension != "")
+                {
+                    SAVEFILE = SAVEFILE + ss.Extension;
                 }
 
                 Stream iStream = null;
